When a function call has an empty argument in front of a comma, as in f(a,,b), the gap is silently dropped and the remaining arguments move up. Report such calls as an error for the function, including functions that take no arguments, so mistyped expressions are not converted with shifted arguments.

At each separator, GetFunctionStatementWithFollowingArguments resolves the collected elements and adds a group to followingArguments only if currArgument still holds something. When nothing stands before the comma, no group is added, yet argumentsFound still goes up and the scan carries on with a fresh list. The gap leaves no trace in followingArguments, so later arguments slide into its position.

Take a function expecting two arguments and the elements f ( a , , b ). At the first comma the list becomes [a]; at the second, currArgument is empty and the list stays [a]. Once b is collected the list is [a, b], the same as for f ( a , b ), so a comparison by count probably has nothing to object to. With the new branches the second comma returns MissingFunctionArguments with the function's text. For a function that takes no arguments, f ( , ) currently passes its comma with an empty list; it now returns IllegalFunctionArgumentCount, because calling an argument missing would mislead when none is expected.

I return right at the separator, because that is where the empty slot is known. Comparing argumentsFound with the list size after the scan would also work, but it needs the last argument counted too and reports the fault further from its cause. Adding an empty placeholder group would keep positions intact but push the problem into the conversion. The summary has to name both outcomes, since callers see them as error codes.

One visible effect is that f ( , b ) on a two-argument function now stops at the comma with MissingFunctionArguments, where it probably ended in a count error before. A subclass's CanFollow may already refuse some of these sequences during parsing; that still has to be checked. Tests should pin a gap in first and middle position, the lone comma on a function without arguments, and f ( a , b ) still giving two arguments in order.

@@ -641,6 +641,9 @@
         /// Collects the arguments of a prefix function from the elements after it, and returns null
         /// with NoError if the function declares preceding arguments. At depth 1 each separator
         /// ends an argument; when depth drops to 0 the last argument ends and index moves there.
+        /// An empty argument before a separator, as in f ( a , , b ), is refused with
+        /// MissingFunctionArguments, or with IllegalFunctionArgumentCount if the function takes no
+        /// following arguments.
         /// Trace for f ( a , b + c ) from 0: at the comma, [( a] loses its bracket and becomes
         /// argument a; at the closing bracket (i 7), [b + c] becomes the second argument and index
         /// is 7. A bare operand after f reaches depth 0 at once and becomes the single argument.
@@ -713,6 +716,16 @@
                             var argument = CreateElementGroup(currArgument);  // unwrapped element-group
                             followingArguments.Add(argument);
                         }
+                        else if (numFollowingArguments > 0)
+                        {
+                            // skipping the empty argument would shift all later arguments by one position
+                            return new SyntaxConverterErrorMessage(SyntaxConverterErrorCode.MissingFunctionArguments, functionStatement.Text);
+                        }
+                        else
+                        {
+                            // function takes no arguments at all, so there is nothing to separate
+                            return new SyntaxConverterErrorMessage(SyntaxConverterErrorCode.IllegalFunctionArgumentCount, functionStatement.Text);
+                        }
 
                         argumentsFound++;
                         currArgument = new List<ElementBase>();
